When the balance shown over one object changes several times in quick succession, the floating labels start from the same spot and follow the same path, so the amounts print over one another and nobody can read them. Labels of the same kind that are on screen together over the same object should be kept apart vertically so that each amount stays legible. The stack should stay close to the object even in a long burst, where sharing a row is acceptable. A label that appears alone, or over a different object, must look exactly as it does today.

Every label that plays gets its place from two fixed vectors. PlayNumber parents the label to goParent, sets localPosition to startPos and tweens it to endPos. Nothing in that sequence asks whether another label is already travelling the same path over the same object, so the placement is right for one label and wrong as soon as there are two.

Losses make a good example. They sit at x 30, end at y 40 and rise 20 units, so they start at y 20. Suppose a loss of 5 is shown and a loss of 7.5 follows when the first label has covered a quarter of its way. The first is at y 25 and the second begins at y 20, in the same column. Five units is probably less than the height of the text, so the two amounts smear together. If both arrive in the same frame they coincide completely.

Gains have the same problem. They wait before they appear, but the wait is the same for each of them, so two gains that arrive close together also appear close together. The delay moves the collision to a later moment and does not remove it.

I want each label that is on screen to hold a lane, and a newcomer to take a lane that is free. Lane 0 is the present path. Every further lane is the same path shifted upward, applied to both startPos and endPos, so the movement keeps its length and its duration. A label with no company gets lane 0 and a zero offset, which leaves the ordinary case as it is.

The lane spacing needs some care because the labels move. With lanes only 20 units apart, a second loss that starts just as the first one finishes would begin at y 40, exactly where the first one stands. The spacing has to cover the whole rise plus some clearance, so I use 40 units. Lane 1 then runs from y 60 to y 80 for a loss. In the example above the labels are 35 units apart when the second appears, and in the worst case, with the lower one at the end of its rise and the upper one at its start, they are still 20 apart.

I consider other directions too. Shifting downward would need less spacing, because the older label is always moving away, but it would push text onto the object that the label is meant to float above. Shifting sideways is worse: gains are at x -10 and losses at x 30, so there are only 40 units between the columns, and a sideways step would soon run one kind into the other.

Merging the amounts into one label is another option. It would avoid the geometry, but it changes what the player is told: two separate losses of 5 and 7.5 would become one figure. Each event produces its own label today and I want to keep that. Delaying the second label until the first is gone is also unattractive, since a burst would then be reported long after it happened.

The lane has to be chosen when the label appears, not when the event arrives. A waiting gain occupies nothing on screen, and the labels present when its wait ends may be quite different from those present when it began. The natural point is in PlayNumber right after the label is parented and just before it is positioned. Taking it there also means that a label that vanishes during the wait never claims a lane.

To know which lanes are taken I keep one list, _activeLabels, whose entries hold the label, its parent, its unshifted start position and its lane. Two labels compete only if both the parent and the start position match. That is precisely the condition under which they would be drawn on the same path, and it separates gains from losses without passing another argument through the display methods. A gain and a loss over the same object therefore both stay in lane 0, in their own columns.

The stack needs a limit, or a long burst would climb away from the object. I set it at three lanes, so the highest loss runs from y 100 to y 120. TakeLane counts the labels in each lane and picks the least crowded one, the lowest on a tie. While any lane is empty that rule picks the lowest empty one. With all three occupied once, a fourth label shares lane 0, and a fifth goes to lane 1. Some overlap remains possible there, but it is spread evenly.

Lanes must be given back on every way out. A pooled label releases its lane just before it goes back to the pool, after its fade, and this order matters because the same object can be handed out again. A clone made on demand releases its lane right before it is destroyed. The remaining exit is the early one, where the label turns out to be destroyed while the coroutine waits, probably because its parent went away. Nothing runs for it afterwards, so TakeLane drops any entry whose label compares equal to null as it goes through the list. A dead label can never block a lane, and the list does not collect stale entries.

The list has the same lifetime as the two pools. It is created beside them in PostInit and emptied beside them in LevelQuit, so a new level starts with every lane free. If a coroutine outlives the level, its release finds no entry and does nothing. The remark in LevelQuit says that the next LevelInit refills the lists; that stays true only of the pools, so it has to say so. The remark on the start positions likewise has to say that they describe the lowest lane.

The cost is small. Each shown label means one pass over the labels on screen and one small array, and the balance changes at the pace of play and not every frame. A dictionary per object would save part of that pass, but it would need its own cleanup when objects are destroyed, which the flat list handles while counting.

A test should pin down the lane choice first. One loss starts at y 20 and ends at y 40, as now. Three losses over one object in the same frame start at y 20, 60 and 100, and a fourth starts at y 20 again. Losses over two different objects both start at y 20, and a gain beside a loss leaves the loss where it was. It should also check reuse: once the label in lane 0 has finished while lane 1 is still occupied, the next one starts at y 20, and the same holds if the lane 0 label is destroyed midway.

@@ -4,7 +4,8 @@
  * subscribes to DATA_UPDATE_DISPLAY_MONEY in PostInit and fills two label pools from prefabs in
  * LevelInit. For each event it takes a label from the matching pool, or clones a new one when the
  * pool is empty, and runs a coroutine that moves the label upward and fades it out. Pooled labels
- * go back to their pool afterwards; clones made on demand are destroyed.
+ * go back to their pool afterwards; clones made on demand are destroyed. Labels that would follow
+ * the same path over the same object at the same time are stacked in lanes, one above the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,20 @@
     private const int spriteDeepth = 20;
 
     /// <summary>
-    /// These are local positions under goParent. Gains start at x -10 and losses at x 30, and both
-    /// rise 20 units.
+    /// Labels that share a start position over the same object are stacked in lanes while they are
+    /// on screen. A label rises 20 units, so lanes 40 units apart leave at least 20 units between
+    /// two labels, whenever each of them started.
+    /// </summary>
+    private const float laneHeight = 40.0f;
+    /// <summary>
+    /// The stack has at most this many lanes, so a burst of changes does not climb away from the
+    /// object. Further labels share the least crowded lane.
+    /// </summary>
+    private const int maxLanes = 3;
+
+    /// <summary>
+    /// These are local positions under goParent for the lowest lane. Gains start at x -10 and
+    /// losses at x 30, and both rise 20 units.
     /// </summary>
     private Vector3 _incStartPos;
     private Vector3 _incEndPos;
@@ -71,6 +84,34 @@
 
     private GameObject _incNumber;
     private GameObject _decNumber;
+
+    /// <summary>
+    /// A label that is on screen and the lane it holds. startPos is the position before the lane
+    /// offset is added, so it is the same for all labels of one stack.
+    /// </summary>
+    private class ActiveLabel
+    {
+        public GameObject label;
+        public GameObject goParent;
+        public Vector3 startPos;
+        public int lane;
+
+        public ActiveLabel(GameObject labelObj, GameObject parentObj, Vector3 pos, int laneIndex)
+        {
+            label = labelObj;
+            goParent = parentObj;
+            startPos = pos;
+            lane = laneIndex;
+        }
+
+        public bool IsInStack(GameObject parentObj, Vector3 pos)
+        {
+            return goParent == parentObj && startPos == pos;
+        }
+    }
+
+    private List<ActiveLabel> _activeLabels;
+
     /// <summary>
     /// Only gain labels wait this long before they appear. Loss labels appear at once.
     /// </summary>
@@ -89,6 +130,7 @@
 
         _incNumbers = new List<GameObject>();
         _decNumbers = new List<GameObject>();
+        _activeLabels = new List<ActiveLabel>();
 
         SetSceneLevel(2);
         // This subscription is what routes balance changes into SafeProcessEvent.
@@ -102,9 +144,11 @@
 
     protected override void LevelQuit()
     {
-        // Only the lists are emptied here. The next LevelInit refills them with new clones.
+        // Only the lists are emptied here. The next LevelInit refills the two pools with new clones.
         _incNumbers.Clear();
         _decNumbers.Clear();
+        // Every lane is free again when the next level starts.
+        _activeLabels.Clear();
     }
 
     private void InitData()
@@ -252,10 +296,14 @@
         numberObj.transform.parent = goParent.transform;
         numberObj.transform.localScale = Vector3.one;
         numberObj.transform.localRotation = Quaternion.identity;
-        numberObj.transform.localPosition = startPos;
+        // The lane is taken only now, because a label that is still waiting covers nothing. The
+        // whole path is shifted, so the label rises as far and as fast in every lane.
+        int lane = TakeLane(numberObj, goParent, startPos);
+        Vector3 laneOffset = new Vector3(0.0f, lane * laneHeight, 0.0f);
+        numberObj.transform.localPosition = startPos + laneOffset;
         numberObj.GetComponent<UILabel>().depth = spriteDeepth;
 
-        TweenPosition.Begin(numberObj, animTime + disappearTime, endPos);
+        TweenPosition.Begin(numberObj, animTime + disappearTime, endPos + laneOffset);
 
         yield return new WaitForSeconds(animTime);
         if (null == numberObj)
@@ -274,12 +322,67 @@
             // Alpha is set back to 1 right away, so a reused label is visible again when it is
             // next shown.
             TweenAlpha.Begin(numberObj, 0.0f, 1.0f);
+            // The lane is given back before the label can be taken from the pool again.
+            ReleaseLane(numberObj);
             pool.Add(numberObj);
             numberObj.SetActive(false);
         }
         else
         {
+            ReleaseLane(numberObj);
             Object.Destroy(numberObj);
         }
     }
+
+    /// <summary>
+    /// Picks the least crowded lane over goParent for a label that starts at startPos, and records
+    /// the label there. On a tie the lowest lane wins, so a label without company gets lane 0.
+    /// </summary>
+    private int TakeLane(GameObject numberObj, GameObject goParent, Vector3 startPos)
+    {
+        int[] labelsInLane = new int[maxLanes];
+        for (int i = _activeLabels.Count - 1; i >= 0; i--)
+        {
+            ActiveLabel active = _activeLabels[i];
+            // A label that was destroyed while it played never releases its lane, so its entry is
+            // dropped here.
+            if (active.label == null)
+            {
+                _activeLabels.RemoveAt(i);
+                continue;
+            }
+
+            if (active.IsInStack(goParent, startPos))
+            {
+                labelsInLane[active.lane]++;
+            }
+        }
+
+        int lane = 0;
+        for (int i = 1; i < maxLanes; i++)
+        {
+            if (labelsInLane[i] < labelsInLane[lane])
+            {
+                lane = i;
+            }
+        }
+
+        _activeLabels.Add(new ActiveLabel(numberObj, goParent, startPos, lane));
+        return lane;
+    }
+
+    /// <summary>
+    /// Frees the lane held by the label. Nothing happens if LevelQuit has already cleared it.
+    /// </summary>
+    private void ReleaseLane(GameObject numberObj)
+    {
+        for (int i = 0; i < _activeLabels.Count; i++)
+        {
+            if (_activeLabels[i].label == numberObj)
+            {
+                _activeLabels.RemoveAt(i);
+                break;
+            }
+        }
+    }
 }
